When a weapon parameter in the members lobby is selected or deselected, its selection frame snaps straight from the small grey frame to the large white one, or back. Next to the rest of the lobby UI this looks abrupt. The frame should instead grow or shrink over a short, adjustable time when the parameter a half already shows changes its selection. A scroller row that is recycled for a different parameter, or a row that is not active, must still switch at once. Half-played states must never be left on screen.

Each half of the row draws its selection state in `ParameterCell.Update`. When `data.selected` is true it sets `selected.rectTransform.sizeDelta` to `Ixvirex.Lobby.CELL_SELECTED_SIZE`, the sprite to "pic_white_on" and the colour to white. Otherwise it sets `CELL_UNSELECTED_SIZE`, the "empty" sprite and grey. All three assignments happen in the same frame, so a click that moves the selection from one parameter to another shows as an instant jump on both halves involved. The owning panel reacts to `CellClicked`, updates its data and calls `UpdateData` (which calls `RefreshCellView`), so the jump follows the click directly.

The cell does not know what it drew before, and that is why it cannot do better. Every redraw is treated as a fresh draw. The first thing the half needs is a memory of the last parameter it showed and whether that parameter was selected. Only with that memory can it tell a real selection change apart from a scroller recycling the row for a different entry. The recycled case must never animate. A frame shrinking away from a parameter that the row no longer shows would be wrong.

I compare by identity of the parameter and not by reference of the `CellData` object. I do not know whether the panel builds new `CellData` instances on each refresh or changes existing ones, and either is likely. So I keep the last shown `CellData` and compare its `WeaponType` and `ParamName` with the new one through `object.Equals`, which works whatever those member types are. I also keep the shown selection flag as a separate bool. If the panel flips `selected` on the same instance, the stored reference already holds the new value, and only the bool still records what is on screen.

A transition starts only when three things hold: the duration is above zero, the parameter is the same, and the selection flag differs from the stored one. If the parameter is the same, the flag is unchanged and a transition is already playing, the redraw leaves it alone. Another refresh in the middle of a tween, for example from an owned count changing, must not cut it short. In every other case the half snaps to its target, as the present code does. When a half is hidden because its data is null, I clear the stored parameter and drop any running transition. When the half shows again it snaps, because nothing is known about what was on screen.

The transition starts from the frame's current `sizeDelta` and colour, not from the nominal size of the opposite state. If the user clicks a parameter and then clicks it away again before the tween ends, the reverse tween starts where the frame is and does not jump back first. The sprite cannot be interpolated, so I swap it at the end that looks right. On selecting, the white sprite goes in at once and the frame grows into white. On deselecting, the white sprite stays while the frame shrinks and turns grey, and the "empty" sprite is set only when the tween finishes. Otherwise the shrinking frame would vanish on its first frame.

For driving the tween I choose a per-frame `Update` on the row MonoBehaviour that ticks both halves, and not coroutines. A coroutine cannot be started on an inactive GameObject, and it stops silently when the object is deactivated. The tween would then stay half done. A tick has neither problem: it returns at once when nothing is playing, so idle rows cost almost nothing. The nested class already has a method called `Update`, which is not a Unity message because `ParameterCell` is a plain serializable class. The outer one is the real Unity message. The summary on the inner one says it is a plain method, and I add a note on its new argument.

I use `Time.unscaledDeltaTime`. This is lobby UI, and a frame tween should not stretch or freeze when gameplay code changes `Time.timeScale`. The easing is a smoothstep on the clamped progress, `t * t * (3 - 2t)`, so the frame eases in and out. At the end, a finishing step writes the exact target size and colour, so rounding can leave no slight mismatch.

Deactivation is the edge that most needs care. EnhancedScroller recycles cell views, and panels can be hidden with a row halfway through a tween. In `OnDisable` I finish both halves' transitions at once, so an inactive row always holds a final state. In `RefreshCellView` I pass a duration of zero when the component is not `isActiveAndEnabled`, so a redraw of an inactive row snaps and never leaves a pending tween that no frame will advance.

The duration is a serialized float on the row, 0.15 seconds by default, and a value of zero or less brings back the old instant behaviour. The lobby builds the row prefab by type, probably through `AddComponent`. The field initializer then still gives the default, so that prefab gets the transition without any change to how it is built. No public name changes. `CellClicked`, `UpdateData`, `SetCellIconLoader` and `RefreshCellView` keep their signatures, and the panel's calls `cellView.SetCellIconLoader(this)` and `cellView.UpdateData(left, right)` behave as before except for the visual timing.

First example. A row shows parameter A unselected, and the user clicks it. Today the panel's redraw sets the frame to `CELL_SELECTED_SIZE`, "pic_white_on" and white in the same frame. Under the new lines the redraw sees the same `WeaponType` and `ParamName` with the stored flag false and the new flag true. It sets "pic_white_on" at once and starts a 0.15 second tween from `CELL_UNSELECTED_SIZE` and grey. About 0.075 seconds in, smoothstep gives 0.5, so the frame is halfway between the two sizes and colours. At 0.15 seconds it holds exactly `CELL_SELECTED_SIZE` and white.

Second example. The scroller reuses that row for parameter B, which is selected, while A's tween is still playing. The parameter differs, so the new code cancels the tween and writes B's selected size, sprite and colour at once, just as the present code always does. The left half of an odd-sized list's last row, paired with a null right half, still hides the right button as today. That half simply forgets what it showed.

The rest of `ParameterCell.Update` stays as it is: the `upgrade` marker condition, the icon load through `mIconLoader`, and the title text. I touch only the selection block, the null branch at its head, and the method signature, which is private to the row, so no other file calls it. I also add a sentence to the header comment describing the transition, because a reader of that comment would otherwise expect an instant switch.

A test should pin down several things. Refreshing the same parameter with a flipped flag leaves `sizeDelta` unchanged right after the call, and after ticking by the full duration the size equals the target exactly. A different parameter snaps at once. A zero duration snaps. A second refresh mid-tween with an unchanged flag does not restart or end the tween. Deactivating the row mid-tween leaves the final size, colour and sprite in place. When deselecting, the sprite stays "pic_white_on" until the last tick and is "empty" afterwards.

@@ -4,6 +4,9 @@
  * then UpdateData. UpdateData stores the pair and calls RefreshCellView, which redraws each half.
  * A null entry hides that half's button, so the last row of an odd-sized list shows only its left
  * half.
+ * When a redraw flips the selection of the parameter a half already shows, the selection frame
+ * grows or shrinks over a short time instead of jumping. A half that now shows another parameter,
+ * or a row that is not active, switches at once.
  */
 using EnhancedUI.EnhancedScroller;
 using System;
@@ -40,6 +43,19 @@
 
             private IconLoader mIconLoader;
 
+            // What this half last drew, so a redraw can tell a selection change from a recycled row.
+            private MembersWeaponParametersUpgradePanel.CellData mShownData;
+            private bool mShownSelected;
+
+            private bool mTransitioning;
+            private float mTransitionElapsed;
+            private float mTransitionDuration;
+            private Vector2 mFromSize;
+            private Vector2 mToSize;
+            private Color mFromColor;
+            private Color mToColor;
+            private string mEndSpriteName;
+
             /// <summary>
             /// Creates the loader only once, and later calls keep the first MonoBehaviour. This
             /// makes the call from every GetCellView cheap.
@@ -54,12 +70,16 @@
 
             /// <summary>
             /// A plain method on a non-MonoBehaviour class, run only from RefreshCellView, that
-            /// redraws this half from data.
-            /// </summary>
-            public void Update()
+            /// redraws this half from data. _transitionDuration is how long a selection change of
+            /// the parameter already shown takes; zero or less switches at once.
+            /// </summary>
+            public void Update(float _transitionDuration)
             {
                 if (data == null)
                 {
+                    mTransitioning = false;
+                    mEndSpriteName = null;
+                    mShownData = null;
                     button.gameObject.SetActive(false);
                     return;
                 }
@@ -70,17 +90,26 @@
                 // is hidden.
                 upgrade.enabled = (data.requirement != null && data.owned >= data.requirement.Count);
 
-                if (data.selected)
-                {
-                    selected.rectTransform.sizeDelta = Ixvirex.Lobby.CELL_SELECTED_SIZE;
-                    selected.sprite = global::SpriteSheet.GetSprite("pic_white_on");
-                    selected.color = Color.white;
-                }
-                else
-                {
-                    selected.rectTransform.sizeDelta = Ixvirex.Lobby.CELL_UNSELECTED_SIZE;
-                    selected.sprite = global::SpriteSheet.GetSprite("empty");
-                    selected.color = Color.gray;
+                bool same_parameter = mShownData != null
+                    && object.Equals(mShownData.WeaponType, data.WeaponType)
+                    && object.Equals(mShownData.ParamName, data.ParamName);
+                bool animate = _transitionDuration > 0f && same_parameter && mShownSelected != data.selected;
+
+                mShownData = data;
+                mShownSelected = data.selected;
+
+                Vector2 target_size = data.selected ? Ixvirex.Lobby.CELL_SELECTED_SIZE : Ixvirex.Lobby.CELL_UNSELECTED_SIZE;
+                Color target_color = data.selected ? Color.white : Color.gray;
+                string sprite_name = data.selected ? "pic_white_on" : "empty";
+
+                if (animate)
+                {
+                    BeginSelectionTransition(target_size, target_color, sprite_name, _transitionDuration);
+                }
+                else if (!(mTransitioning && same_parameter))
+                {
+                    // A running transition toward this same state is left to finish.
+                    ApplySelection(target_size, target_color, sprite_name);
                 }
 
                 // Before InitIconLoader has run no icon is loaded, so the RawImage keeps whatever
@@ -92,6 +121,69 @@
                 }
 
                 SetParameterTitleText();
+            }
+
+            private void ApplySelection(Vector2 _size, Color _color, string _spriteName)
+            {
+                mTransitioning = false;
+                mEndSpriteName = null;
+                selected.rectTransform.sizeDelta = _size;
+                selected.sprite = global::SpriteSheet.GetSprite(_spriteName);
+                selected.color = _color;
+            }
+
+            /// <summary>
+            /// Starts from the frame's current size and colour, so a reversal mid-way does not jump.
+            /// Selecting swaps to the white sprite now; deselecting keeps it until the end.
+            /// </summary>
+            private void BeginSelectionTransition(Vector2 _size, Color _color, string _spriteName, float _duration)
+            {
+                mFromSize = selected.rectTransform.sizeDelta;
+                mFromColor = selected.color;
+                mToSize = _size;
+                mToColor = _color;
+                mTransitionElapsed = 0f;
+                mTransitionDuration = _duration;
+                mTransitioning = true;
+                if (mShownSelected)
+                {
+                    selected.sprite = global::SpriteSheet.GetSprite(_spriteName);
+                    mEndSpriteName = null;
+                }
+                else
+                {
+                    mEndSpriteName = _spriteName;
+                }
+            }
+
+            public void TickSelectionTransition(float _deltaTime)
+            {
+                if (!mTransitioning) return;
+                mTransitionElapsed += _deltaTime;
+                float t = Mathf.Clamp01(mTransitionElapsed / mTransitionDuration);
+                t = t * t * (3f - 2f * t);
+                selected.rectTransform.sizeDelta = Vector2.Lerp(mFromSize, mToSize, t);
+                selected.color = Color.Lerp(mFromColor, mToColor, t);
+                if (mTransitionElapsed >= mTransitionDuration)
+                {
+                    FinishSelectionTransition();
+                }
+            }
+
+            /// <summary>
+            /// Jumps a running transition to its end state; does nothing when none is running.
+            /// </summary>
+            public void FinishSelectionTransition()
+            {
+                if (!mTransitioning) return;
+                mTransitioning = false;
+                selected.rectTransform.sizeDelta = mToSize;
+                selected.color = mToColor;
+                if (mEndSpriteName != null)
+                {
+                    selected.sprite = global::SpriteSheet.GetSprite(mEndSpriteName);
+                    mEndSpriteName = null;
+                }
             }
 
             private void SetParameterTitleText()
@@ -111,6 +203,13 @@
         private ParameterCell m_RightCell;
 
         /// <summary>
+        /// Seconds the selection frame takes to grow or shrink when the parameter a half already
+        /// shows changes selection. Zero or less keeps the instant switch.
+        /// </summary>
+        [SerializeField]
+        private float m_SelectionTransitionDuration = 0.15f;
+
+        /// <summary>
         /// One listener per half, so each click reports the data of the half that was pressed.
         /// </summary>
         private void Awake()
@@ -126,6 +225,25 @@
             CellClicked = null;
         }
 
+        /// <summary>
+        /// Unscaled time, so the lobby frame does not stall when Time.timeScale changes.
+        /// </summary>
+        private void Update()
+        {
+            float delta = Time.unscaledDeltaTime;
+            m_LeftCell.TickSelectionTransition(delta);
+            m_RightCell.TickSelectionTransition(delta);
+        }
+
+        /// <summary>
+        /// An inactive row gets no ticks, so it must never be left half way through a transition.
+        /// </summary>
+        private void OnDisable()
+        {
+            m_LeftCell.FinishSelectionTransition();
+            m_RightCell.FinishSelectionTransition();
+        }
+
         private void LeftCellButton_OnClick()
         {
             if (CellClicked != null) CellClicked(m_LeftCell.data);
@@ -154,8 +272,9 @@
 
         public override void RefreshCellView()
         {
-            m_LeftCell.Update();
-            m_RightCell.Update();
+            float duration = isActiveAndEnabled ? m_SelectionTransitionDuration : 0f;
+            m_LeftCell.Update(duration);
+            m_RightCell.Update(duration);
         }
     }
 }
